The music mute toggle behaves inconsistently. When the scene loads, any non-zero music volume shows the "on" sprite. A click, however, only mutes if the stored volume is exactly 0.5. Any other volume is silently reset to 0.5 and the toggle stays on. Unmuting also always forces 0.5, so a volume the player chose elsewhere is lost after one mute and unmute. The sound effects toggle has the same mismatch for stored values other than 0 and 1.

What is wanted:
- One rule for what counts as on, used both on load and on click.
- Muting music remembers the volume it replaces, and unmuting restores that volume.

The component stores its state in PlayerPrefs and decides what "on" means in two different places. Awake treats music as muted only when `PlayerPrefs.GetFloat("Music") == 0` and treats everything else as on. SFX follows the same pattern with `GetInt("SFX") == 0`. OnMouseDown uses a different test. It mutes music only when the stored value is exactly `0.5f`, and mutes SFX only when the value is exactly 1. Any other value falls into the else branches, which write 0.5 or 1 and show `sprites[0]`. The comments above those branches state this openly, but it is still a mismatch between what the player sees and what a click does.

Take a stored music volume of 0.8, which some other settings screen probably writes. Awake shows `sprites[0]`, the on sprite. Today the first click reaches the else branch, sets the sprite to `sprites[0]` again and writes 0.5. The toggle looks untouched, the volume quietly drops, and only a second click mutes. Under the new rule, the first click sees a non-zero volume and counts it as on. It remembers 0.8, writes 0, and shows `sprites[1]`. The next click restores 0.8 and shows `sprites[0]`.

The cause is that no single definition of the on state exists, and unmuting has no memory. The hard-coded 0.5 is the only value the toggle can ever return to. I want one small private predicate, `IsOn`, that both Awake and OnMouseDown use:
- Music is on when its stored float is not 0.
- SFX is on when its stored int is not 0.

Using `!= 0` rather than `> 0` keeps Awake's current result exactly for every stored value. That even includes NaN: `NaN == 0` is false today, so it shows on, and `NaN != 0` is true, so it still shows on. Next to the predicate sits `UpdateSprite`, which picks `sprites[0]` or `sprites[1]` from `IsOn`. This replaces the two nested if/else ladders in Awake and the four scattered sprite assignments in OnMouseDown.

To restore the player's volume, muting needs to store the value it is about to overwrite. I keep that in a separate PlayerPrefs float under a new key. I do not touch the meaning of "Music". Other scripts probably read "Music" directly as the playback volume, so it must remain a plain volume with 0 meaning silent.

When unmuting, I read the remembered value through the `GetFloat(key, default)` overload, with 0.5 as the default. That covers existing saves that were muted before this key existed. If the remembered value is not above zero, for instance a negative number that somehow got stored and counted as on, unmuting falls back to 0.5 rather than restoring silence. I name the 0.5 once as a private constant so the fallback and the default cannot drift apart. The first-run defaults in Awake still write the literal 0.5f, which I leave alone.

For a save sitting at the default 0.5, behaviour is unchanged:
- A click mutes to 0 and shows `sprites[1]`.
- The next click restores 0.5 and shows `sprites[0]`.

The only difference is that 0.5 is now also written to the remembered key on the way down. For a save already at 0 with no remembered value, unmuting gives 0.5, as it does today.

SFX has no volume to remember, so its click becomes a single flip. It writes 0 when `IsOn` is true and 1 otherwise. The one observable difference is for odd stored values such as 2. Awake already shows that as on. Today a click writes 1 and keeps the on sprite. Now a click writes 0 and shows the muted sprite, which matches what the player was looking at.

I also considered fixing the first-run case, where Awake writes defaults but leaves the sprite untouched. I am deliberately not doing it. The component is added at runtime with `AddComponent<VolumeScript>()`, and Awake fires during that call. So `sr` and `sprites` may well not be assigned yet on that path. Reaching for them in the defaults branch could throw where today nothing happens. The existing branch for `FirstTime == 1` already touches `sr`, and routing it through `UpdateSprite` does exactly the same accesses, so that part carries no new risk. The comment saying the first run leaves the sprite alone stays true.

The unused locals `muteVol` and `muteSFX` in Awake stay where they are, since the rework does not depend on them. In OnMouseDown I set the sprite once, after the stored value changes, through `UpdateSprite`. The sprite is therefore derived from the new state instead of being chosen in parallel with it. I also rewrite the header comment and the comment inside OnMouseDown, because both describe the exact-0.5 and exact-1 behaviour that goes away.

Tests with PlayerPrefs cleared between cases should pin down the following:
- With music at 0.8, one click leaves "Music" at 0 with `sprites[1]`, and a second click brings back 0.8 with `sprites[0]`.
- With music at 0 and no remembered value, a click gives 0.5.
- With a remembered value of 0 or below, unmuting still gives 0.5.
- SFX at 1 flips to 0 and back.
- SFX at 2 flips to 0.
- For music values of 0, 0.5, 0.8 and NaN, Awake picks the same sprite as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a mute toggle for music or for sound effects, chosen by the music flag, and keeps its
  * state in PlayerPrefs. Awake sets the sprite from the stored value or, on the first run, writes
- * default settings. OnMouseDown flips the stored value and the sprite together. sprites[0] shows
- * the on state and sprites[1] the muted one, so the array needs at least two entries.
+ * default settings. OnMouseDown flips the stored value and the sprite together. Any non-zero
+ * value counts as on, both here and in Awake; muting music remembers the volume it replaces so
+ * that unmuting restores it. sprites[0] shows the on state and sprites[1] the muted one, so the
+ * array needs at least two entries.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public SpriteRenderer sr;
     public bool music;
 
+    // Music volume used when there is no earlier volume to restore.
+    private const float DefaultMusicVolume = 0.5f;
+
     public void Awake()
     {
         // FirstTime stays 0 until the else branch sets it, so the defaults are written only once.
@@ -22,28 +27,7 @@
             float muteVol = PlayerPrefs.GetFloat("Music");
             int muteSFX = PlayerPrefs.GetInt("SFX");
 
-            if (music)
-            {
-                if (PlayerPrefs.GetFloat("Music") == 0)
-                {
-                    sr.sprite = sprites[1];
-                }
-                else
-                {
-                    sr.sprite = sprites[0];
-                }
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("SFX") == 0)
-                {
-                    sr.sprite = sprites[1];
-                }
-                else
-                {
-                    sr.sprite = sprites[0];
-                }
-            }
+            UpdateSprite();
         }
         else
         {
@@ -65,31 +49,39 @@
     {
         if (music)
         {
-            // Any stored value other than exactly 0.5 counts as muted here and is reset to 0.5.
-            // Likewise, any SFX value other than 1 becomes 1.
-            if (PlayerPrefs.GetFloat("Music") == 0.5f)
+            // Any volume other than 0 counts as on, as in Awake. Muting remembers the volume it
+            // replaces so that unmuting brings it back; SFX simply flips between 1 and 0.
+            if (IsOn())
             {
-                sr.sprite = sprites[1];
+                PlayerPrefs.SetFloat("MusicBeforeMute", PlayerPrefs.GetFloat("Music"));
                 PlayerPrefs.SetFloat("Music", 0);
             }
             else
             {
-                sr.sprite = sprites[0];
-                PlayerPrefs.SetFloat("Music", 0.5f);
+                float previous = PlayerPrefs.GetFloat("MusicBeforeMute", DefaultMusicVolume);
+                PlayerPrefs.SetFloat("Music", previous > 0 ? previous : DefaultMusicVolume);
             }
         }
         else
         {
-            if (PlayerPrefs.GetInt("SFX") == 1)
-            {
-                sr.sprite = sprites[1];
-                PlayerPrefs.SetInt("SFX", 0);
-            }
-            else
-            {
-                sr.sprite = sprites[0];
-                PlayerPrefs.SetInt("SFX", 1);
-            }
+            PlayerPrefs.SetInt("SFX", IsOn() ? 0 : 1);
         }
+
+        UpdateSprite();
+    }
+
+    // Music is on at any stored volume other than 0, SFX at any stored value other than 0.
+    private bool IsOn()
+    {
+        if (music)
+        {
+            return PlayerPrefs.GetFloat("Music") != 0;
+        }
+        return PlayerPrefs.GetInt("SFX") != 0;
+    }
+
+    private void UpdateSprite()
+    {
+        sr.sprite = IsOn() ? sprites[0] : sprites[1];
     }
 }
